When the whole body of a patch is swapped for another, or detached, the patch itself gives no sign of it. Code that holds on to the old body has no way to hear about the swap from the patch, nor to ask later whether the current body is the one last acknowledged. We want both: a notice at the moment of replacement that says which body went, and a pending state that lasts until changes are acknowledged. New or freshly rooted patches must not look replaced. Acknowledging a patch whose body was detached must work instead of failing.

The Body setter is the one place where a patch exchanges its content wholesale. It removes the current body if there is one, stores the new value, and adds that value as a child if it is not null. After that the previous body is forgotten. The field holds only the current instance, and nothing in the setter tells anyone outside that a different object now stands there.

That matters because a body is something other code works on directly. VLCommander, for example, removes layers through patch.Body.Layers, and FromDoc0 walks the layers of p.Body. Anything that keeps a reference to a body, or something computed from it, is left with a detached object after a swap. The base class may well notice the Remove and Add calls in its own change tracking, but that would probably only say that something about the patch changed, not that the body is another one altogether.

There are two distinct needs here. Code that attaches itself to a body wants to know at once, so that it can let go of the old one and take up the new one. Code that runs later, between edits and acknowledgement, wants to ask a question about state. An event covers the first and a comparison covers the second, so I provide both: BodyReplaced, and IsBodyReplaced together with AcknowledgedBody.

For the state I prefer remembering a reference over setting a boolean in the setter. A flag would turn true on the first swap and stay true even if the swap is taken back. With a remembered body, the answer is simply whether FBody and FAcknowledgedBody are the same object. Suppose the acknowledged body is A, then B is assigned, then A again. A flag would still claim a replacement, whereas the comparison is true while B is in place and false once A is back. That suits undo, which probably restores the earlier instance.

The reference also has a use of its own. Code that finds a replacement pending can look at AcknowledgedBody to see what it was working with before, without keeping its own copy. The cost is that a replaced body stays reachable from the patch until the next acknowledgement or rooting. That is at most one extra body per patch, and several swaps in a row do not pile up, because only the last acknowledged one is kept.

The natural moment to settle the state is AcknowledgeChanges. Today it calls the body first and then the base, and I keep that order. I record the current body after both calls, so that anything running during them still sees the swap as pending, and so that an exception from either one does not quietly mark the swap as seen.

That method has an awkward spot the new state would run straight into. The setter explicitly allows null and describes it as detaching the body, yet AcknowledgeChanges dereferences FBody without looking. With Body set to null, the present line throws a NullReferenceException. Under the new lines the body call is skipped, the base still runs, and the remembered body becomes null, so IsBodyReplaced goes from true to false. Detaching counts as a replacement, so it has to be possible to acknowledge it; leaving the throw in place would make that state impossible to clear this way.

The starting point needs care as well. The constructor assigns a fresh body through the property, so a patch named Foo begins with FooBody. Without further work the remembered body would still be null at that point and every new patch would report a replacement. Recording FBody right after that assignment avoids it. The event cannot reach anyone during construction, since nobody can have subscribed yet.

Loading is the subtler case. The serializer creates a VLPatch from its name and then fills it in, probably assigning the stored body over the default one. Compared with the constructor's body that would be a replacement, though from the outside the patch is merely new. So I also take the current body as the reference when the patch is rooted, next to where the service provider is created. A patch that comes into a document is new as a whole, and whatever happened to its body before is of no interest there. The same holds for a patch that is unrooted and rooted again. Unrooting itself leaves the remembered body alone.

In the setter, I keep the order of remove, store and add exactly as it is and raise the event last. A handler therefore finds Body already returning the new value, with the child relationships up to date, and receives the previous body as an argument. Assigning the instance that is already held removes and adds it today, and it continues to do so, but it raises nothing, because nothing was replaced. Going from null to a body does raise it, with null as the previous value.

For the event signature I use a plain Action carrying the patch and the previous body. The System namespace is already imported, and a dedicated arguments class would hold a single reference. I considered passing the new body too, but the patch argument gives it through Body, and a handler that itself assigns a body could otherwise leave later handlers with a stale value. Subscribers do have to unsubscribe when they are finished, as with any event.

A test should pin down a few sequences. A new patch reports no replacement. Assigning B over A raises the event once with A, makes IsBodyReplaced true and leaves AcknowledgedBody at A; acknowledging then moves it to B. Assigning A again before acknowledging raises a second event with B and clears the state. Assigning the current body raises nothing. Setting null and acknowledging completes without an exception. Finally, a body assigned before rooting must not appear as replaced afterwards.

@@ -2,7 +2,9 @@
  * Models a patch as a named element that owns exactly one body plus editable flags, category,
  * version, info and interface list, each added as a child so it is tracked. The document is found
  * two owner levels up. Rooting creates a service provider chained to the owner's provider, and
- * unrooting drops it. AcknowledgeChanges passes down to the body before the base runs.
+ * unrooting drops it. AcknowledgeChanges passes down to the body, if there is one, before the base
+ * runs. Replacing the body as a whole raises BodyReplaced and stays visible through IsBodyReplaced
+ * until the changes are acknowledged or the patch is rooted.
  */
 using System;
 using VL.Core;
@@ -38,18 +40,52 @@
 
         VLBody FBody;
 
+        // The body at the time of construction, the last rooting or the last AcknowledgeChanges,
+        // whichever came last.
+        VLBody FAcknowledgedBody;
+
+        // Raised after Body was set to another instance or to null. The arguments are this patch and
+        // the previous body, which is null if there was none. Body already returns the new value and
+        // the children are up to date at that point.
+        public event Action<VLPatch, VLBody> BodyReplaced;
+
+        public VLBody AcknowledgedBody
+        {
+            get
+            {
+                // While a replacement is pending this is the body from before it, otherwise it is
+                // the same instance as Body. Null if the patch had no body when last acknowledged.
+                return FAcknowledgedBody;
+            }
+        }
+
+        public bool IsBodyReplaced
+        {
+            get
+            {
+                // Compares instances, so edits inside the body do not count, and putting the
+                // acknowledged body back ends the pending replacement.
+                return !object.ReferenceEquals(FBody, FAcknowledgedBody);
+            }
+        }
+
         public VLBody Body
         {
             get { return FBody; }
             // The old body is removed before the new one is added, so at most one body is ever a
-            // child; assigning null just detaches the current one.
+            // child; assigning null detaches the current one. Both count as a replacement.
             set
             {
-                if (FBody != null)
-                    Remove(FBody);
+                var previousBody = FBody;
+                if (previousBody != null)
+                    Remove(previousBody);
                 FBody = value;
                 if (FBody != null)
                     Add(FBody);
+
+                // Assigning the current body again adds it anew but replaces nothing.
+                if (!object.ReferenceEquals(previousBody, value))
+                    BodyReplaced?.Invoke(this, previousBody);
             }
         }
 
@@ -58,6 +94,8 @@
         {
             // The body is named after the patch, so a patch named Foo gets the body FooBody.
             Body = new VLBody(name + "Body", true);
+            // The initial body is the starting point, not a replacement.
+            FAcknowledgedBody = FBody;
 
             IsDatatype = new EditableProperty<bool>(nameof(IsDatatype));
             Add(IsDatatype);
@@ -97,6 +135,9 @@
                     // Each rooting builds a fresh provider whose parent is the owner's provider.
                     // Other rooting actions leave it untouched.
                     FServiceProvider = new ServiceProvider(Owner.ServiceProvider);
+                    // A patch getting rooted is new as a whole, so a body it was given beforehand,
+                    // for example while loading, is not reported as replaced.
+                    FAcknowledgedBody = FBody;
                     break;
                 case RootingAction.ToBeUnrooted:
                     FServiceProvider = null;
@@ -126,9 +167,13 @@
 
         public override void AcknowledgeChanges()
         {
-            // The body acknowledges before the base does.
-            FBody.AcknowledgeChanges();
+            // The body acknowledges before the base does. There is none if it was detached, which
+            // is a replacement that needs to be acknowledged like any other.
+            FBody?.AcknowledgeChanges();
             base.AcknowledgeChanges();
+
+            // Comes last so that the replacement is still pending during the calls above.
+            FAcknowledgedBody = FBody;
         }
 
         public override IServiceProvider ServiceProvider
